When guide data loads, the server copy and the local copy of a player's progress are compared by "ForceGuideID" alone, and the losing copy is dropped whole. Any tip, hand pointer, function guide or fight skill that only the losing copy lists as seen is forgotten, so the player can be shown it again. After loading, everything that either accepted copy lists as seen should count as seen, while compulsory progress still comes from the copy with the higher ID, and from the server on a tie. If the local copy contributes anything the server data lacked, the combined progress should be saved and uploaded.

The weakness sits at the end of HandleAckGetGuideData. By then guideDataTable holds what was accepted from the server, and localTable holds the parsed local copy or null. One condition decides everything: if the local "ForceGuideID" is strictly greater, guideDataTable becomes localTable and is saved; otherwise localTable is never used again. That comparison is a sound way to choose the compulsory step, because the IDs are ordered. It says nothing about the four lists of seen guides, which are filled independently of the compulsory step.

Take a server answer with step ID 101050 and tip 7, and a local copy with step ID 101100 and tip 9. Under the present lines 101100 is greater than 101050, so the local table replaces the server one and the tip list is just 9. SaveGuideStepInfo then runs straight away, and according to the comment at the top of the class it writes locally and uploads again. So tip 7 disappears from the table in memory, and the upload drops it from the server's data as well.

The opposite case loses data more quietly. Suppose both copies are at 101100, the server lists tip 7, and the local copy lists tips 7 and 9. The comparison is strict, so a tie keeps the server table and ignores the local one. Tip 9 is gone from memory, and the next save overwrites the local copy that still had it. A local copy that is ahead only in its lists is plausible, probably whenever a local write succeeds and the matching upload does not arrive.

What I want is to separate the two questions. The compulsory ID and the "ForceGuideEnd" flag should keep coming from one winning table, chosen exactly as today, because those two values belong together and mixing them could describe a state the player was never in. The seen lists are different: each is a set of IDs that only records that something was shown, so a union is the natural result. An ID present in either copy was shown at some point.

I therefore keep the replacement of guideDataTable by localTable when the local ID is greater, and afterwards merge the lists of the losing table into the winning one. I prefer this to always copying local values into the server table, because keeping the winning table as the base leaves any other key in a winning local table where it is today. It also means the ID and the flag need no special handling in the merge, since only the list keys are touched.

The merge needs to know which keys are seen lists. The key names already live in private fields assigned in the constructor, so I add one more field there, an array of the four list keys built from them. This leaves the stored key names unchanged, so existing local files and PlayerPrefs entries read as before, and the ID and flag keys stay out of the array on purpose.

The server branch already has the inner operation I need, written out for each of the tip, hand and function lists: turn the uint into a string, check whether the list contains it, and add it if not. I turn that into _MergeSeenIds, which takes a table, a list key and a sequence of IDs, and call it for the server's tips, hands, funcs and fight skills. The same method then serves the merge between tables. Writing the loops a second time for the local copy would leave two versions of one rule that could drift apart.

The parameter is a plain IEnumerable because the two sources differ. The server message holds numeric IDs, while the tables hold ArrayLists of strings. Calling ToString on each element gives the same string form in both cases, which matters because ArrayList.Contains compares a string with a boxed uint as unequal. Storing anything but strings would make the same guide appear twice and would break the lookups that expect strings.

Fight skills get slightly different treatment today: their list is replaced by a new ArrayList and then filled without a duplicate check. The summary says the table is rebuilt from an empty state, so that list is already empty at this point and the replacement achieves nothing. Going through _MergeSeenIds gives the same IDs in the same order, except that a repeated ID in the server message is now stored once. For a list that records which skills were seen, a duplicate carries no information.

A local table may lack one of the lists, for instance if it was written before that kind of guide existed. When such a table wins today, it becomes guideDataTable with the key missing, and code that casts the entry to ArrayList gets null. _MergeSeenIds creates an absent list in the target table, so the winning table always ends up with all four. A list missing from the losing side reaches the method as null and is simply treated as having nothing to add.

Saving needs its own decision. A winning local table is always saved today, and that stays. When the server table wins, nothing is saved today, which is right as long as the local copy adds nothing. Once the local copy contributes an ID, the server does not have it, so the result has to be written and uploaded or the two copies stay apart until some later save. That is why the merge reports whether it added anything. If the server merely knows more than the local copy, no request is sent, so an ordinary login costs no extra traffic.

The rules for accepting server data do not change. As the summary states, it is used only if the player is not new, the buffer is non-empty, the step ID is known and the step's OpenLV is not above the player's level. If it is rejected, the table keeps ID "0" and empty lists, so a local copy also at "0" with tip 9 now keeps that tip and uploads it, where today the tip is dropped. That upload replaces the rejected server buffer, but any later save would do so too. It may repeat at each load while the server data stays rejected, which I accept as one small request.

With the new lines, the first example keeps the local table at 101100 and yields tips 9 and 7, then saves as before. The second keeps the server table at 101100, adds tip 9 after tip 7, and saves because the merge added something. PlayerProxy requests the buffer through SendReqGetGuideBuffByKey, and neither that call nor any other public signature has to change. The level check after the comparison still applies to whichever table was kept, so its comment remains true.

A test should pin down both directions, since each currently loses a different side. I would check the union of all four lists with the local ID higher, with the server ID higher and with a tie, and that the ID and end flag come from the winner alone. It should also confirm that identical copies send no record request, that a local-only ID sends exactly one, and that a winning local table without a fight-skill list gains one. The class comment and the method summary both describe the load, so I update them to mention the merge.

@@ -3,6 +3,7 @@
  * syncs it between local storage and the game server under a single buffer key. The flow starts
  * with SendReqGetGuideBuffByKey. When the server's answer arrives, HandleMSG passes it to
  * HandleAckGetGuideData, which rebuilds guideDataTable from the server data and the local copy,
+ * keeping every tip, hand, function and fight skill that either of them lists as seen, and
  * then picks the next compulsory step. Every change to the table goes through SaveGuideStepInfo,
  * which writes it locally and uploads it again. Methods that read the table expect the server
  * answer to have arrived first, because that is where the table gets its keys.
@@ -89,6 +90,11 @@
 	private string fightSkillsGuideStrKey;
 
 	/// <summary>
+	/// Keys of the lists in guideDataTable that only record what the player has already seen.
+	/// </summary>
+	private string[] seenListStrKeys;
+
+	/// <summary>
 	/// When true at the time the server answer arrives, the server data is ignored and the local
 	/// copy is deleted, so the player starts from an empty table; it is then reset to false.
 	/// </summary>
@@ -112,6 +118,7 @@
 		this.nf_HandsStrKey = "NF_Hand";
 		this.nf_FuncsStrKey = "NF_FUNC";
 		this.fightSkillsGuideStrKey = "FightSkillsGuide";
+		this.seenListStrKeys = new string[] { this.nf_TipsStrKey, this.nf_HandsStrKey, this.nf_FuncsStrKey, this.fightSkillsGuideStrKey };
 		List<int> list = new List<int>();
 		list.Add((int)NET_ID_DEFINE.ID.AckRecordBuffByKey);
 		list.Add((int)NET_ID_DEFINE.ID.AckGetBuffByKey);
@@ -444,9 +451,11 @@
 	/// <summary>
 	/// Rebuilds the table from an empty state. Server data is merged in only if the player is not
 	/// new, the buffer is non-empty, the saved step ID is known, and that step's OpenLV is not
-	/// above the player's level. Next the local copy is read. If its "ForceGuideID" is greater than
-	/// the merged one, the whole local table replaces it and is saved. For example, a server ID of
-	/// 101050 against a local ID of 101100 keeps the local table.
+	/// above the player's level. Next the local copy is read. The table with the greater
+	/// "ForceGuideID" is kept, the server one on a tie, and the seen lists of the other table are
+	/// merged into it. The result is saved if the local table was kept or its lists added anything.
+	/// For example, a server ID of 101050 with tip 7 against a local ID of 101100 with tip 9 keeps
+	/// the local table, with tips 9 and 7.
 	/// </summary>
 	public void HandleAckGetGuideData(NGAckKeyBuff keyBuff)
 	{
@@ -464,37 +473,10 @@
 				{
 					this.guideDataTable[this.forceGuideEndStrKey] = (nGTGuideData.forceEnd == 1);
 					this.guideDataTable[this.forceGuideIDStrKey] = nGTGuideData.forceID.ToString();
-					// The fight-skill list is replaced, not merged, so only the server's skill IDs
-					// remain.
-					this.guideDataTable[this.fightSkillsGuideStrKey] = new ArrayList();
-					ArrayList funcIds = this.guideDataTable[this.nf_FuncsStrKey] as ArrayList;
-					ArrayList handIds = this.guideDataTable[this.nf_HandsStrKey] as ArrayList;
-					ArrayList tipIds = this.guideDataTable[this.nf_TipsStrKey] as ArrayList;
-					for (int i = 0; i < nGTGuideData.nf_tips.Count; i++)
-					{
-						if (!tipIds.Contains(nGTGuideData.nf_tips[i].ToString()))
-						{
-							tipIds.Add(nGTGuideData.nf_tips[i].ToString());
-						}
-					}
-					for (int j = 0; j < nGTGuideData.nf_hands.Count; j++)
-					{
-						if (!handIds.Contains(nGTGuideData.nf_hands[j].ToString()))
-						{
-							handIds.Add(nGTGuideData.nf_hands[j].ToString());
-						}
-					}
-					for (int k = 0; k < nGTGuideData.nf_funcs.Count; k++)
-					{
-						if (!funcIds.Contains(nGTGuideData.nf_funcs[k].ToString()))
-						{
-							funcIds.Add(nGTGuideData.nf_funcs[k].ToString());
-						}
-					}
-					for (int l = 0; l < nGTGuideData.fightSkills.Count; l++)
-					{
-						(this.guideDataTable[this.fightSkillsGuideStrKey] as ArrayList).Add(nGTGuideData.fightSkills[l].ToString());
-					}
+					this._MergeSeenIds(this.guideDataTable, this.nf_TipsStrKey, nGTGuideData.nf_tips);
+					this._MergeSeenIds(this.guideDataTable, this.nf_HandsStrKey, nGTGuideData.nf_hands);
+					this._MergeSeenIds(this.guideDataTable, this.nf_FuncsStrKey, nGTGuideData.nf_funcs);
+					this._MergeSeenIds(this.guideDataTable, this.fightSkillsGuideStrKey, nGTGuideData.fightSkills);
 				}
 			}
 		}
@@ -535,10 +517,21 @@
 				localTable = json.hashtableFromJson();
 			}
 		}
-		if (localTable != null && Convert.ToUInt32(localTable[this.forceGuideIDStrKey]) > Convert.ToUInt32(this.guideDataTable[this.forceGuideIDStrKey]))
-		{
-			this.guideDataTable = localTable;
-			this.SaveGuideStepInfo();
+		if (localTable != null)
+		{
+			Hashtable serverTable = this.guideDataTable;
+			bool localAhead = Convert.ToUInt32(localTable[this.forceGuideIDStrKey]) > Convert.ToUInt32(serverTable[this.forceGuideIDStrKey]);
+			if (localAhead)
+			{
+				this.guideDataTable = localTable;
+			}
+			bool seenAdded = this._MergeSeenLists(this.guideDataTable, localAhead ? serverTable : localTable);
+			// With the server table kept, a save is needed only if the local copy added something
+			// that the server data lacked.
+			if (localAhead || seenAdded)
+			{
+				this.SaveGuideStepInfo();
+			}
 		}
 		// This runs after the local comparison, so it applies to whichever table is kept.
 		if (playerProxy.level > GuideProxy.FORCE_GUIDE_LEVEL)
@@ -566,6 +559,51 @@
 		this.guideDataTable.Add(this.nf_HandsStrKey, new ArrayList());
 		this.guideDataTable.Add(this.nf_FuncsStrKey, new ArrayList());
 		this.guideDataTable.Add(this.fightSkillsGuideStrKey, new ArrayList());
+	}
+
+	/// <summary>
+	/// Adds the seen lists of the source table to those of the target table. The compulsory step ID
+	/// and the end flag are left alone. Returns true if the target gained at least one ID.
+	/// </summary>
+	private bool _MergeSeenLists(Hashtable target, Hashtable source)
+	{
+		bool added = false;
+		foreach (string listKey in this.seenListStrKeys)
+		{
+			if (this._MergeSeenIds(target, listKey, source[listKey] as ArrayList))
+			{
+				added = true;
+			}
+		}
+		return added;
+	}
+
+	/// <summary>
+	/// Adds the IDs that the target's list does not contain yet, stored as strings, and creates the
+	/// list if the target has none. Returns true if at least one ID was added.
+	/// </summary>
+	private bool _MergeSeenIds(Hashtable target, string listKey, IEnumerable seenIds)
+	{
+		ArrayList targetIds = target[listKey] as ArrayList;
+		if (targetIds == null)
+		{
+			targetIds = new ArrayList();
+			target[listKey] = targetIds;
+		}
+		bool added = false;
+		if (seenIds != null)
+		{
+			foreach (object seenId in seenIds)
+			{
+				string idText = seenId.ToString();
+				if (!targetIds.Contains(idText))
+				{
+					targetIds.Add(idText);
+					added = true;
+				}
+			}
+		}
+		return added;
 	}
 
 	public void SendReqGetGuideBuffByKey()
